When a body model, gun or ragdoll is set up wrongly, Body either fails silently or dies on an exception that doesn't name the bad asset. A head, a clothing item or the gun pivot goes unattached without a word, Create returns null unexplained, and one ragdoll limb without a Rigidbody aborts the whole hand-over.

Report each case in the Unity console, naming the body and the missing piece. Ragdollify should carry on with the remaining limbs. RigGun should refuse cleanly when its pivots are missing, keeping the current gun. Correctly built models must behave as they do now.

Much of what this class does to a model depends on transforms found by name, and the models are assets that people assemble by hand. A misspelt or forgotten pivot is therefore the ordinary failure here. The present lines mostly treat it as something to skip over, or they trip on it later in a place that says nothing about the asset. I want each of these spots to say which body is wrong and what it lacks, at the moment the lookup fails.

The worst case is Ragdollify. It repeats the same block for six limbs, and each block ends by calling GetComponent for a Rigidbody on the ragdoll limb and setting velocity on the result with no check. If one limb has no Rigidbody, that line throws. The limb has already been reparented by then, but every limb after it stays on the character, and the cleaning step that begins with bodyPivot = null never runs. One bad limb leaves a half-dismantled body.

Take a ragdoll whose leg_right_pivot lacks a Rigidbody and a velocity of (0, 5, 0). Today the left leg is moved and gets (0, 5, 0), the right leg is moved, and then the exception ends the method, so the head, both arms and the body pivot are never handed over. With the new lines the right leg is still moved and an error names leg_right_pivot and the ragdoll. The head then gets (0, 5.5, 0), the other three get (0, 5, 0), and the cleaning step is reached.

I could put a check inside each of the six blocks, but that means six copies of the same message and the same branch, and they would drift apart. The blocks differ only in the limb name and in the head's factor of 1.1, so one private method taking the name and the velocity covers them all. A try/catch around the sequence would be worse: it would hide unrelated faults and still lose the limbs after the failure.

The order of the limbs has to stay as it is. Each lookup walks a hierarchy that the earlier steps have already changed, since character limbs now sit under ragdoll limbs with the same names. I keep the sequence of left leg, right leg, head, left arm, right arm, body, and inside each step the ragdoll is still searched before the character. A correctly built ragdoll goes through the same operations in the same order as before.

A limb absent from one of the hierarchies is skipped today without comment. I keep skipping it, because there is nothing sensible to attach, but I add a warning that says where it is missing. When both sides lack it, the message names the ragdoll, which is true and is enough to start looking. This is a warning and not an error, since the rest of the hand-over is unaffected. The missing Rigidbody is an error, because that limb loses its push.

RigGun is the second place that throws. It calls GetComponentsInChildren on aimUpPivot straight away, so if that pivot was never built the caller gets a bare null reference that doesn't mention the gun or the body. NetworkedPlayer calls both RigAimUpPivot and RigGun, so a model with a bad arm would probably surface there, in the second call, well away from the real cause.

There is also a quieter variant. If aimUpPivot exists but aimUpPivot_gun does not, the present code recycles the current guns first and only afterwards, presumably, parents the new one under a null pivot, which in Unity means the scene root. So the check covers both pivots and comes before the recycling loop. A refused call leaves the body with the gun it already holds, and the new gun stays wherever the caller put it.

I considered falling back to some other transform for the gun, such as the arm itself. That would hide the broken model and place the weapon in a pose nobody has checked. Throwing a clearer exception is the other option, but it would also cut short whatever the caller does next, for a fault that only concerns the weapon. An error in the console and an early return fits better with a component that otherwise tolerates missing parts.

The root of the RigGun trouble is in RigAimUpPivot, so it should speak first. Today a missing arm_right_pivot is ignored, and the comment beside the second lookup admits that the gun pivot then ends up at the scene root. For a female model with arm_right_female present but arm_right_pivot absent, the present lines leave a stray aim_up_pivot_gun object in the scene. The new lines report the missing arm_right_pivot and create no gun pivot, since it would have nothing to sit under. The comment has to change with that.

If a male model lacks arm_right_pivot, both lookups fail on the same name and two errors appear. I accept that, because each one states a different loss, the aim-up pivot and the gun pivot, and for a female model the two names really are separate faults worth seeing together. I don't return early after the first failure, since the method may still have work to do after the pivots.

SetHead and RigHead share one gap. Without a head_pivot_anim child, the block that places the head is skipped, so the head is never parented to the body, yet the skin colouring goes ahead as if all were well. I add the same warning to both and leave the colouring alone. RigClothing has a related silence: with a head but no damage pivot it rigs nothing at all. An else branch there now names the clothing that was left unrigged. It stays a warning because older or simpler models may reach these paths.

Create returns null both when the factory gives nothing and when the object has no Body component, and a caller cannot tell which. CharacterPanelEntry and SoldierStand go straight on to RigHead with the result, so they would fail one line later with no hint. I keep the null return, because that is the existing contract, and log a separate error for each cause. The first says whether the male or female prefab was wanted; the second names the object that lacks the component. Turning the nested checks into an early return gives each message its natural place.

Tests should pin down the ragdoll first: with one Rigidbody removed, all six limbs end up under their ragdoll counterparts, the five others have the expected velocity and exactly one error is logged. A second should call RigGun on a body without pivots and check that it logs, does not throw and recycles nothing. A third should run a complete model through the same calls and expect a silent console, because messages on healthy assets would soon train people to ignore them.

@@ -123,6 +123,8 @@
 				head.transform.localPosition = Vector3.zero;
 				head.transform.localScale = Vector3.one;
 				head.transform.localRotation = Quaternion.identity;
+			} else {
+				Debug.LogWarning("Body '" + name + "' has no head_pivot_anim, so head '" + head.name + "' is not attached to it.", this);
 			}
 
 			// The first SkinPart makes the colored material and every later part shares it, so all
@@ -164,12 +166,17 @@
 				// Keeping world position leaves each child exactly where it was.
 				t.SetParent(aimUpPivot, true);
 			}
+		} else {
+			Debug.LogError("Body '" + name + "' has no arm_right_pivot, so it gets no aim-up pivot.", this);
 		}
 
 		// Males use the same arm as above, females a separate arm; if the first lookup failed,
-		// aimUpPivot is null and the gun pivot ends up at the scene root.
-		arm = FindDeepChild(transform, male ? "arm_right_pivot" : "arm_right_female");
-		if (arm != null) {
+		// there is no aim-up pivot to hold the gun pivot, so none is created.
+		string gunArmName = male ? "arm_right_pivot" : "arm_right_female";
+		arm = FindDeepChild(transform, gunArmName);
+		if (arm == null) {
+			Debug.LogError("Body '" + name + "' has no " + gunArmName + ", so it gets no gun pivot.", this);
+		} else if (aimUpPivot != null) {
 			GameObject go = new GameObject("aim_up_pivot_gun");
 			aimUpPivot_gun = go.transform;
 			aimUpPivot_gun.SetParent(arm);
@@ -191,8 +198,16 @@
 
 	public void RigGun(Gun g) {
 
-		// Needs RigAimUpPivot to have run; the gun pivot sits under aimUpPivot, so the previously
-		// rigged gun is found and recycled here.
+		// Needs RigAimUpPivot to have run and built both pivots. This is checked before anything is
+		// recycled, so a refused call leaves the current gun in place.
+		if (aimUpPivot == null || aimUpPivot_gun == null) {
+			string missingPivot = aimUpPivot == null ? "aim-up pivot" : "gun pivot";
+			Debug.LogError("Body '" + name + "' cannot rig gun '" + g.name + "': it has no " + missingPivot + ". RigAimUpPivot has to succeed first.", this);
+			return;
+		}
+
+		// The gun pivot sits under aimUpPivot, so the previously rigged gun is found and recycled
+		// here.
 		Gun[] currentGuns = aimUpPivot.GetComponentsInChildren<Gun>();
 		foreach (Gun gun in currentGuns) {
 			gun.Recycle();
@@ -234,6 +249,8 @@
 				head.transform.localPosition = Vector3.zero;
 				head.transform.localScale = Vector3.one;
 				head.transform.localRotation = Quaternion.identity;
+			} else {
+				Debug.LogWarning("Body '" + name + "' has no head_pivot_anim, so head '" + head.name + "' is not attached to it.", this);
 			}
 
 			Material coloredSkinMaterial = null;
@@ -282,76 +299,15 @@
 
 		ragdollTransform.SetParent(null, true);
 
-		// Detach the limbs and sync to the ragdoll's limb.
-		Transform ragdollLimb = FindDeepChild(ragdollTransform, "leg_left_pivot");
-		// For each limb found in both hierarchies, the character's limb is moved under the ragdoll
-		// limb and snapped to its origin so it follows the physics; the ragdoll limb must carry a
-		// Rigidbody, which gets the given velocity.
-		Transform characterLimb = FindDeepChild(transform, "leg_left_pivot");
-		if (ragdollLimb != null && characterLimb != null) {
-			characterLimb.SetParent(ragdollLimb, true);
-			characterLimb.localPosition = Vector3.zero;
-			characterLimb.localRotation = Quaternion.identity;
-			characterLimb.localScale = Vector3.one;
-
-			ragdollLimb.GetComponent<Rigidbody>().velocity = velocity;
-		}
-
-		ragdollLimb = FindDeepChild(ragdollTransform, "leg_right_pivot");
-		characterLimb = FindDeepChild(transform, "leg_right_pivot");
-		if (ragdollLimb != null && characterLimb != null) {
-			characterLimb.SetParent(ragdollLimb, true);
-			characterLimb.localPosition = Vector3.zero;
-			characterLimb.localRotation = Quaternion.identity;
-			characterLimb.localScale = Vector3.one;
-
-			ragdollLimb.GetComponent<Rigidbody>().velocity = velocity;
-		}
-
-		ragdollLimb = FindDeepChild(ragdollTransform, "head_pivot_anim");
-		characterLimb = FindDeepChild(transform, "head_pivot_anim");
-		if (ragdollLimb != null && characterLimb != null) {
-			characterLimb.SetParent(ragdollLimb, true);
-			characterLimb.localPosition = Vector3.zero;
-			characterLimb.localRotation = Quaternion.identity;
-			characterLimb.localScale = Vector3.one;
-
-			// The head gets 10% more speed, e.g. a velocity of (0, 5, 0) becomes (0, 5.5, 0).
-			ragdollLimb.GetComponent<Rigidbody>().velocity = velocity * 1.1f;
-		}
-			
-		ragdollLimb = FindDeepChild(ragdollTransform, "arm_left_pivot");
-		characterLimb = FindDeepChild(transform, "arm_left_pivot");
-		if (ragdollLimb != null && characterLimb != null) {
-			characterLimb.SetParent(ragdollLimb, true);
-			characterLimb.localPosition = Vector3.zero;
-			characterLimb.localRotation = Quaternion.identity;
-			characterLimb.localScale = Vector3.one;
-
-			ragdollLimb.GetComponent<Rigidbody>().velocity = velocity;
-		}
-
-		ragdollLimb = FindDeepChild(ragdollTransform, "arm_right_pivot");
-		characterLimb = FindDeepChild(transform, "arm_right_pivot");
-		if (ragdollLimb != null && characterLimb != null) {
-			characterLimb.SetParent(ragdollLimb, true);
-			characterLimb.localPosition = Vector3.zero;
-			characterLimb.localRotation = Quaternion.identity;
-			characterLimb.localScale = Vector3.one;
-
-			ragdollLimb.GetComponent<Rigidbody>().velocity = velocity;
-		}
-
-		ragdollLimb = FindDeepChild(ragdollTransform, "body_pivot");
-		characterLimb = FindDeepChild(transform, "body_pivot");
-		if (ragdollLimb != null && characterLimb != null) {
-			characterLimb.SetParent(ragdollLimb, true);
-			characterLimb.localPosition = Vector3.zero;
-			characterLimb.localRotation = Quaternion.identity;
-			characterLimb.localScale = Vector3.one;
-
-			ragdollLimb.GetComponent<Rigidbody>().velocity = velocity;
-		}
+		// Detach the limbs and sync to the ragdoll's limb. A faulty limb is reported and the
+		// others are still handed over.
+		AttachLimbToRagdoll(ragdollTransform, "leg_left_pivot", velocity);
+		AttachLimbToRagdoll(ragdollTransform, "leg_right_pivot", velocity);
+		// The head gets 10% more speed, e.g. a velocity of (0, 5, 0) becomes (0, 5.5, 0).
+		AttachLimbToRagdoll(ragdollTransform, "head_pivot_anim", velocity * 1.1f);
+		AttachLimbToRagdoll(ragdollTransform, "arm_left_pivot", velocity);
+		AttachLimbToRagdoll(ragdollTransform, "arm_right_pivot", velocity);
+		AttachLimbToRagdoll(ragdollTransform, "body_pivot", velocity);
 
 		// Clean body.
 		bodyPivot = null;
@@ -371,6 +327,30 @@
 		
 		aimUpPivot = null;
 
+	}
+
+	private void AttachLimbToRagdoll(Transform ragdollTransform, string limbName, Vector3 velocity) {
+		Transform ragdollLimb = FindDeepChild(ragdollTransform, limbName);
+		Transform characterLimb = FindDeepChild(transform, limbName);
+		if (ragdollLimb == null || characterLimb == null) {
+			string missingFrom = ragdollLimb == null ? "ragdoll '" + ragdollTransform.name + "'" : "the body";
+			Debug.LogWarning("Body '" + name + "' cannot hand over " + limbName + ": it is missing from " + missingFrom + ".", this);
+			return;
+		}
+
+		// The character's limb is moved under the ragdoll limb and snapped to its origin so it
+		// follows the physics.
+		characterLimb.SetParent(ragdollLimb, true);
+		characterLimb.localPosition = Vector3.zero;
+		characterLimb.localRotation = Quaternion.identity;
+		characterLimb.localScale = Vector3.one;
+
+		Rigidbody limbRigidbody = ragdollLimb.GetComponent<Rigidbody>();
+		if (limbRigidbody == null) {
+			Debug.LogError("Ragdoll '" + ragdollTransform.name + "' for body '" + name + "' has no Rigidbody on " + limbName + ", so that limb gets no velocity.", this);
+			return;
+		}
+		limbRigidbody.velocity = velocity;
 	}
 
 	IEnumerator ApplyForceOverTime(Rigidbody rb, Vector3 force, Vector3 torque, float timeout) {
@@ -530,14 +510,17 @@
 
 	public static Body Create(bool male) {
 		Body newBody = null;
-		// Returns null when the factory gives no prefab or the prefab has no Body component.
+		// Logs the cause and returns null when the factory gives no prefab or the prefab has no
+		// Body component.
 		GameObject go = PrefabFactory.Instance().CreateBodyPrefab(male);
-		if (go != null) {
-			newBody = go.GetComponent<Body>();
-			if (newBody != null) {
-
-				return newBody;
-			}
+		if (go == null) {
+			Debug.LogError("Body.Create: the factory gave no " + (male ? "male" : "female") + " body prefab.");
+			return null;
+		}
+
+		newBody = go.GetComponent<Body>();
+		if (newBody == null) {
+			Debug.LogError("Body.Create: '" + go.name + "' has no Body component.", go);
 		}
 		return newBody;
 	}
@@ -678,6 +661,8 @@
 				// pivot.
 				clothing.Rig(headPivot, head.NormalTransform(), head.ShootingTransform(), bodyPivot, (aimUpPivot != null ? aimUpPivot : rightArmPivot), leftArmPivot, rightLegPivot, leftLegPivot, male, purgeExistingItems, false);
 				headPivot_damage.localRotation = temp;
+			} else {
+				Debug.LogWarning("Body '" + name + "' cannot rig clothing '" + clothing.name + "': its head has no damage pivot, so the clothing is left unrigged.", this);
 			}
 		} else {
 			// Without a head yet, rigging is retried once one is set.
